The Help scene puts the player's car, with its Rigidbody2D, at the same spot as in the levels, but nothing is under it. There is no land, so in the help screen the car probably drops out of view, and any check that looks for the land tag finds nothing. The help should stand the car on the same ground the levels use. The car and the ground should also be described once for both scenes. Today the car is copied by hand, and a comment has to promise that the copy still matches.

Two builders create the player's car. Help builds a Player object with sprite car0, a 1.5 by 0.8 box at (-6, -3), tag Player and a Rigidbody2D. A comment there says it matches the level player. Level repeats the same two statements word for word. Level also builds the ground: a 20 by 1 box named land at y -4.5 tagged land, and a 2 by 1 untagged landSpace at x -8 overlapping land's left end. Help builds no ground at all.

So in Help there is a body with a Rigidbody2D and nothing beneath it. With the car's box centred at y -3 and 0.8 high, its underside is at -3.4. In a level, land's top edge is at -4.5 + 0.5 = -4.0, so the car settles 0.6 units lower onto land. In Help the same car has nothing to settle on. It probably keeps falling until it leaves the camera's view, which reaches about 5.6 units below centre. GameControllerHelp gets the car as its player, and it probably expects the car on the ground the way the level controllers do. A scene meant to teach the aiming gesture should not depend on the car staying where it was spawned.

The cause is plain duplication. The car was copied into Help, and the comment records that promise. The ground was never copied into Help. If I copy the two land lines into Help as well, I would have two places to keep in step for the car and two for the ground. That invites the same drift again.

I will give the file two small helpers next to the other shared builders such as AimArrow and Effect. PlayerCar builds and returns the car exactly as both scenes do now. Ground builds land and landSpace exactly as Level does now. Help calls both. Level calls PlayerCar where it built the car and Ground where it built the two land boxes. The level's creation order does not move: the car still comes right after Find and before LandEffect, and the ground still comes after the bomb. Anything that depends on root order in a level therefore sees the same sequence. In Help, land and landSpace become two new roots between Player and _Help. Help previously had no objects named land, so nothing there can have relied on their absence by name.

I considered handing Help the parking spot and the enemy cars too, so Help would become a full level. That goes beyond the gap. Help shows a guide over the car and an arrow. Parking, stars and bombs belong to the level rules and to GameControl, not GameControllerHelp. Ground is the one thing the car needs just to exist sensibly in the scene, so that is all Help gains.

I also keep the ground's layout as it is: width 20 at y -4.5, and landSpace at x -8 with width 2. A comment in Garage already explains the 20-unit span as the screen width at 64 pixels per unit. I move the land comment into the helper's summary so the explanation travels with the code. The Help comment about the car matching the level player becomes redundant, because the same helper builds both, so I replace it with a line saying Help uses the level's car and ground.

As edge cases, the bonus levels add trigger walls at x -9.5 and 9.5 and rely on land being at -4.5. Ground leaves that position unchanged, so the walls still meet it as before. Tutorial receives the player from Level and adds FindHelp to it for Lever1. That still works, because PlayerCar returns the same GameObject that was local before. LandEffect is still parented to the returned player, so it stays a scene child and not an asset.

Nothing outside this class changes. Program still hands Scenes.List and Scenes.Build to the runtime and loads the first scene. The list and the names Build accepts are unchanged, and both helpers are private to the class. Every level scene builds exactly the objects it built before, with the same names, tags, sizes and positions.

A test should pin a few things. Building Help yields a root named land tagged land, with a box of 20 by 1 at (0, -4.5), and an untagged landSpace of 2 by 1 at (-8, -4.5). Help's Player keeps tag Player, a 1.5 by 0.8 box at (-6, -3) and a Rigidbody2D. Building Lever3 yields the same land, landSpace and Player objects as before, in the same order relative to the bomb and LandEffect. After a few physics steps in Help, the car's box should rest on land rather than continue downward.

One smaller point: the Help comment once claimed the two cars were identical, and that was only true by hand. Now it is true by construction, and the remaining comments describe what the helpers build rather than what two copies are supposed to share.

@@ -251,13 +251,33 @@
 		return parent == null ? Runtime.MakeAsset(fx) : fx;
 	}
 
-	static void Help()
-	{
-		Add<UIGamePlay>(Obj("UIGamePlay"));
-		// This car matches the level player: sprite car0, a 1.5 by 0.8 box at (-6, -3), tag Player
-		// and a Rigidbody2D.
+	/// <summary>
+	/// The player's car: sprite car0, a 1.5 by 0.8 box at (-6, -3), tag Player and a Rigidbody2D;
+	/// Help and every level build it the same way.
+	/// </summary>
+	static GameObject PlayerCar()
+	{
 		var player = Box(Sprite(Obj("Player", x: -6, y: -3, tag: "Player"), "car0"), 1.5f, 0.8f);
 		Add<Rigidbody2D>(player);
+		return player;
+	}
+
+	/// <summary>
+	/// The ground under the cars: land spans 20 units at y -4.5 and is tagged land; landSpace is
+	/// untagged and overlaps land's left end around x -8.
+	/// </summary>
+	static void Ground()
+	{
+		Box(Obj("land", y: -4.5f, tag: "land"), 20, 1);
+		Box(Obj("landSpace", x: -8, y: -4.5f), 2, 1);
+	}
+
+	static void Help()
+	{
+		Add<UIGamePlay>(Obj("UIGamePlay"));
+		// The same car and ground as in the levels, so the car rests on land while the help runs.
+		var player = PlayerCar();
+		Ground();
 		var help = Box(Obj("_Help", y: 3, z: -2), 6, 2);
 		Add<Animator>(help);
 		Add<Helpp>(help);
@@ -296,8 +316,7 @@
 		Add<EventSystem>(Obj("EventSystem"));
 		Add<Find>(Obj("Find", x: -8, y: 5));
 
-		var player = Box(Sprite(Obj("Player", x: -6, y: -3, tag: "Player"), "car0"), 1.5f, 0.8f);
-		Add<Rigidbody2D>(player);
+		var player = PlayerCar();
 		// LandEffect is a child of the player, so it stays in the scene instead of becoming an
 		// asset, with OnlyDeactivate set.
 		var landing = Effect("LandEffect", 1, player.transform);
@@ -361,10 +380,7 @@
 		var bomb = Box(Sprite(Obj("bomb", x: -3, y: 3, tag: "bomb"), "bomb"), 0.6f, 0.6f);
 		Add<Rigidbody2D>(bomb);
 		Add<BombController>(bomb);
-		// land spans 20 units at y -4.5 and is tagged land; landSpace is untagged and overlaps
-		// land's left end around x -8.
-		Box(Obj("land", y: -4.5f, tag: "land"), 20, 1);
-		Box(Obj("landSpace", x: -8, y: -4.5f), 2, 1);
+		Ground();
 
 		var setting = Obj("PanelSetting", active: false);
 		Add<UIPanelSetting>(setting).soundToggle = Add<Toggle>(Obj("SoundToggle", setting.transform));
